An export that goes wrong should not get in the way of the next one. Today, an error while lines are being written leaves the target file open, so saving to the same file again can fail. An exception outside the handled part leaves the export marked as running, and later clicks on that button silently do nothing. The progress window is also closed when the user only cancels the save dialog, and closed twice after an error. Release the file and allow a new export however the attempt ends. Close the progress window exactly once, and only after an export has started.

FileExportCsv has three pieces of state to tidy up: the open StreamWriter, the progress window and _ProcessRunningFlg. Each is released only on the paths where execution happens to reach the right line. The writer is closed by wr.Close() after the loop, the guard is cleared by the last statement of the method, and the window is closed by an unconditional call just before that. All three are one weakness, cleanup that depends on how the export ends, so I treat them together.

The writer is the clearest case. If the foreach or a WriteLine throws, control jumps to the bare catch and wr.Close() is skipped. The underlying stream then stays open until the garbage collector finalizes it. StreamWriter opens its file for writing and shares it only for reading, so a second writer on the same path is refused in the meantime. The user sees the error box, fixes the cause, picks the same file, and may get the error box again for a different reason.

Take a target D:\out\a.csv on a disk that fills up during the loop. Under the present lines, a buffer flush inside WriteLine throws an IOException, the catch shows the message, and a.csv is still held open. A prompt second attempt after freeing space fails when the new StreamWriter is constructed, if not earlier in the dialog. With a using block around the loop, the handle is released before the catch body runs, so the second attempt can open the file. Disposing may itself try to flush and throw again, but the stream is still closed and the catch takes any exception, so the outcome for the user is the same single message.

The guard has a similar gap. ShowFileSaveDialog, CreateProgressWindow and ShowProgressWindow are called after _ProcessRunningFlg becomes true but outside the try, and so is the message box call in the catch. If one of them throws and the application survives the exception, the flag stays true and every later call returns at the first check. Clearing it in a finally fixes this without swallowing anything: the exception still reaches the caller as it does now.

To get that finally without wrapping everything in another level of nesting, I let FileExportCsv keep only the guard and move the dialog and the export into a private method, SelectFileAndExport. Widening the existing catch to cover the dialog and progress calls would be the other option, but it would turn unrelated failures into the export error message, which is a change nobody needs. The public method keeps its name and signature. The cell factory constructs the bar and sets ObservableParameterM, and neither is affected.

For the progress window, the final CloseProgressWindow(1) runs on every normal path. On cancel, the dialog returns false, no window has been created, and the present lines still make one close call; the new lines make none. After a handled error they make two, one in the catch and one at the end; the new lines make one. What the service does with a surplus close would have to be checked, but asking it to close a window this export never opened is wrong either way, since the service is probably used by other parts of the program.

The order on failure matters: the window has to go before the modal box appears, as it does now. I therefore record success in a local exported, close the window once after the try/catch, and only then show the message if exported is still false. On success the sequence is create, show, write, close, as before. The file content, the utf-8 encoding and the overwrite behaviour stay the same. A failed export can still leave an incomplete file at the chosen path, and I leave that alone because discarding or replacing user files is a separate decision.

Tests should use a fake progress service that counts calls and a model returning a chosen list. A null list is a handy trigger, because the foreach throws after the file is opened: afterwards the path must be open for writing at once, with one close recorded ahead of one message. A progress service that throws from CreateProgressWindow should let the exception out, and a second call must reach the dialog again. Cancelling should record zero closes. The save dialog is created directly, so those cases probably need UI automation or a manual check.

@@ -28,7 +28,8 @@
 		private readonly IProgressWindowService _pwService;
 		private IObservableProductInfoModel _observableProductInfoModel;
 		/// <summary>
-		/// Re-entry guard for FileExportCsv; set at its start and cleared at its end.
+		/// Re-entry guard for FileExportCsv; set at its start and cleared whenever it ends, also when
+		/// an exception leaves it.
 		/// </summary>
 		private bool _ProcessRunningFlg = false;
 
@@ -79,43 +80,58 @@
 		#region 編集関連 メソッド
 		#region 保存関連
 		public void FileExportCsv() {
-			string filePath = String.Empty;
-
 			//二重起動防止
 			if (_ProcessRunningFlg) {
 				return;
 			}
 			_ProcessRunningFlg = true;
 
-			// If the user cancels, no progress window or file is created and only the cleanup at
-			// the end runs.
+			try {
+				SelectFileAndExport();
+			}
+			finally {
+				// Clears the guard however the export ends, so a later click can start a new one.
+				_ProcessRunningFlg = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the target file and writes the export list to it while the progress window is shown.
+		/// </summary>
+		private void SelectFileAndExport() {
+			string filePath = String.Empty;
+
+			// If the user cancels, no progress window or file is created, so there is nothing to
+			// close.
 			if (ShowFileSaveDialog(ParameterFileType.Csv, 0, out filePath)) {
 				//プログレス生成
 				_pwService.CreateProgressWindow(ProgressType.APPLICATION, string.Empty, false, false, false);
 				_pwService.ShowProgressWindow();
 
+				bool exported = false;
 				try {
 					//ファイルデータを取得する
 					List<string> exportData = _observableProductInfoModel.GetFileExportList();
 					//csvに変換する
-					StreamWriter wr = new StreamWriter(filePath, false, Encoding.GetEncoding("utf-8"));
-					foreach (var line in exportData) {
-						wr.WriteLine(line);
+					using (StreamWriter wr = new StreamWriter(filePath, false, Encoding.GetEncoding("utf-8"))) {
+						foreach (var line in exportData) {
+							wr.WriteLine(line);
+						}
 					}
-					wr.Close();
+					exported = true;
 				}
 				catch {
-					// The progress window is closed first, then the resource-based error text is
-					// shown in a modal OK box.
-					_pwService.CloseProgressWindow(1);
+					// exported stays false; the error is reported below.
+				}
+
+				// The progress window is closed first, then the resource-based error text is
+				// shown in a modal OK box if the export failed.
+				_pwService.CloseProgressWindow(1);
+				if (!exported) {
 					string message = _resourceService.GetResourceString("NorroBex.Modules.ProductInfo.Properties.Resources", "MB_ERR_EXPORT_CSV_EXP");
 					_msgboxService.ShowMsg(message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 				}
 			}
-			// Runs whether the dialog was accepted or cancelled and after the catch, then clears
-			// the guard so a later click can start a new export.
-			_pwService.CloseProgressWindow(1);
-			_ProcessRunningFlg = false;
 		}
 		#endregion
 
